Importing a drive parameter export throws away far more than is damaged. One unreadable minimum, maximum, display-decimals entry or unused number in field 2 costs the whole parameter, and an empty block or a blank line after a separator costs the entire group behind it. Keep such parameters, treating an unreadable limit or decimals entry like an empty one, and read the group that follows. A parameter with an unreadable group or index is still skipped, and an unreadable value stays as text. Log messages should name file and line, and lines without a parameter address should log nothing.

The import already intends that one bad line does not stop the file, and it keeps that promise. What it does not do is keep the loss in proportion to the damage. I see two places where something small takes something large with it: the handling of the line after a separator, and the conversion of the less important fields of a parameter line. Both come down to the same question, namely how much of the export survives a flaw, so I treat them as one piece of work.

The separator case first. When `isEmptyLine` recognises a separator, the loop immediately calls `sr.ReadLine()` again and takes whatever comes back as the block header, without asking whether it is another separator or a blank line. The description at the top of the file says the line right after each separator decides between a new group, drive properties and lines to ignore. A second separator or a blank line is neither of the first two, so the block falls into the third.

Take four lines: a separator, another separator, a line that opens a group, and one parameter line. Today the second line is swallowed as the header and means "ignore". The third line then arrives as ordinary data in an ignored block and is passed over, and so is the fourth. The list of groups stays empty for this piece of the file, and nothing is logged about it. With the new lines the second separator simply leaves the parser waiting, the third line is taken as the header, and the fourth ends up in the new group.

The nested read is the cause, so I remove it rather than wrap another loop around it. An inner loop that reads on until it finds something useful would work, but it would need its own end-of-file check and its own `lineCount++`, exactly the duplication that makes the present form fragile. The method already carries a state variable, so waiting for a header becomes one more state, `AwaitingHeader`. Every line then passes through the single read at the top of the loop and is counted once there.

The order of the checks matters. The separator test comes before the test for the waiting state, so any number of separators in a row just renews the wait. While waiting, a blank line is passed over, and the first line with content goes to the existing header recognition. A line with content that is no known header still makes the block ignored, so foreign blocks do not suddenly become data. A file that ends right after a separator ends the loop in the waiting state, which does no harm.

Now the parameter line. `getParameterFromLine` calls `parseUInt` on field 2 and discards the result, so the only effect of that call is to throw. `Convert.ToInt32` on field 8 throws on text, and `parseDouble` throws for a bad minimum or maximum. All of these land in the catch in `ParseFile`, which logs `e.Message` and moves on without the parameter. The value in field 3 is the exception: it has its own catch and falls back to the raw text.

As an example I take `12:Speed;<parameterprefix>.12.3;5;1500;0;n/a;`, which splits into seven fields. Today the name, address, value 1500 and minimum 0 are all readable, but `n/a` in field 5 makes `parseDouble` throw, the log gets "Value could not be parsed as number n/a", and parameter 12.3 is missing from the group. Under the new lines the parameter is added with group 12, index 3, value 1500 and minimum 0, and its maximum stays unset. If the file is called `export.txt` and this is line 40, the log reads "export.txt, line 40: max could not be parsed as number n/a".

Leaving a damaged bound unset is the choice the code itself suggests, because a blank bound is already treated that way. I consider copying the raw text, as the value does, but the visible assignments only ever give `Min` and `Max` a double, and a textual limit would probably surprise whoever compares against it. Display decimals follow the same rule: text that is not a number leaves `DisplayDecimals` alone, which is also what happens to a number of 4 or more. That threshold keeps its meaning, and only the unreadable case changes.

For field 2 I could drop the check altogether, since nobody uses the number. I prefer to keep it as a report, because a non-numeric entry there is a hint that the line is shifted or damaged, and someone comparing the import with the export will want that hint. It no longer decides over the parameter. `parseUInt` loses its only purpose with this, so it goes away instead of lingering as dead code.

The address is the one thing I do not forgive. Without a group and an index there is nothing to file the parameter under, so `getGroupAndIndex` keeps throwing on non-numeric parts and the catch in `ParseFile` keeps skipping the line. I do move the address check ahead of the other conversions. At present a line with seven or more fields and text in field 2 produces an error entry even when field 1 is no address at all, although the method's own description says such lines are ignored without logging. Reading the address first makes that description true.

Once several fields can fail independently, exceptions are a poor way to say so. Wrapping each field in its own try block would copy the pattern around the value four more times. Instead `parseDouble` becomes `tryParseDouble`, which returns false for anything unreadable, including a bare `0x`, non-hex characters, or a hex number too large for int. Hex text still returns before the sign correction, so `0xa0` is still 160, and the correction and the scaling themselves are untouched. The value field uses the same method and keeps its raw-text fallback.

A log entry that says only that `n/a` is no number is barely useful once the parameter is kept, because nothing is conspicuously missing any more. `ParseFile` has both `filename` and `lineCount` at hand, so I build the location once per parameter line and pass it down. The skip message in the catch gets the same prefix. The class holds no fields, and handing the location over as an argument keeps it that way.

For the caller the contract holds. `DriveWindowParameterFileReader` calls `ParseFile` with the reader, a line counter, the drive properties, the group list and the file name, and that signature stays as it is. The counter still advances by one for every line read, separators and headers included. What the caller notices is additional groups and parameters from imperfect files, and different log texts. I assume that code consuming the parameters already copes with an unset bound, since blank bounds give it one today; that is worth a quick check.

Tests should pin down the boundaries between keeping and skipping. Two separators in a row, and a separator followed by a blank line, must both yield the following group, with the line counter equal to the number of lines. A bad minimum, maximum, field 2 or field 8 must each leave the parameter present with its other fields intact, while a non-numeric index must leave it out and let the next line through. A value such as `abc` must still arrive as text, `0xa0` as 160, and a seven-field line without an address must add nothing and log nothing.

@@ -1,12 +1,13 @@
 /*
  * Reads a semicolon-separated drive parameter export line by line, filling a list of parameter
  * groups and a drive-properties object. Blocks are separated by lines starting with
- * endofdatachain, and the line right after each separator decides what follows: parameters of a
- * new group, drive properties, or lines to ignore. ParseFile keeps the current block kind in a
- * small state enum and hands each data line to getParameterFromLine or parseDrivePropertyLine. The
- * remaining private methods split fields and convert numbers, throwing ParameterFileException on
- * bad numbers. Parameter lines that throw are logged and skipped, so one bad line does not stop
- * the file.
+ * endofdatachain, and the first line after a separator that is neither blank nor another separator
+ * decides what follows: parameters of a new group, drive properties, or lines to ignore. ParseFile
+ * keeps the current block kind in a small state enum and hands each data line to
+ * getParameterFromLine or parseDrivePropertyLine. The remaining private methods split fields and
+ * convert numbers. A parameter line whose group or index is not a number is logged and skipped;
+ * any other damaged number is logged with file and line, and the parameter is kept. So one bad
+ * line does not stop the file, and one bad field does not cost the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     internal class DriveWindowFileParser
     {
         /// <summary>
-        /// lineCount is incremented for every line read, including the header line read ahead after
-        /// a separator. driveProperties is passed by ref because a controlboard block may create it
-        /// when the caller passes null.
+        /// lineCount is incremented for every line read; together with filename it tells in the log
+        /// where a damaged line is. driveProperties is passed by ref because a controlboard block
+        /// may create it when the caller passes null.
         /// </summary>
         public void ParseFile(StreamReader sr, ref int lineCount, ref DriveProperties driveProperties, List<IDriveParameterGroup> parameterGroups, string filename)
         {
@@ -40,15 +41,22 @@
             {
                 lineCount++;
 
-                // A separator ends the current block, and the very next line is consumed here as
-                // the block header, so it is never parsed as data.
+                // A separator ends the current block. An empty block puts two separators in a row;
+                // the second one just keeps the parser waiting for a header.
                 if (isEmptyLine(line))
                 {
-                    // Line must contain information about parameter group or drive properties
-                    if ((line = sr.ReadLine()) != null)
-                    {
-                        lineCount++;
-
+                    parseState = enParseState.AwaitingHeader;
+                    continue;
+                }
+
+                // The header line is consumed here, so it is never parsed as data.
+                if (parseState == enParseState.AwaitingHeader)
+                {
+                    // A blank line is no header; the one that opens the block may still follow.
+                    // Otherwise the line must contain information about parameter group or drive
+                    // properties.
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
                         // Check for group number;name
                         int groupId;
                         string groupName;
@@ -89,19 +97,22 @@
                 // parameters are only added while the current block is a group.
                 if (parseState == enParseState.InParameterGroup && newGroup != null)
                 {
-                    // Conversion errors in a parameter line end up in this catch, so the line is
-                    // dropped and parsing continues with the next one.
+                    string location = filename + ", line " + lineCount + ": ";
+
+                    // A group or index that is not a number ends up in this catch. Without an
+                    // address the parameter cannot be kept, so the line is dropped and parsing
+                    // continues with the next one.
                     try
                     {
                         DriveParameter par = new DriveParameter();
-                        if (getParameterFromLine(line, par))
+                        if (getParameterFromLine(line, par, location))
                         {
                             newGroup.Add(new ParameterViewModelACSM1(par));
                         }
                     }
                     catch (Exception e)
                     {
-                        Logger.Instance.Error(e.Message);
+                        Logger.Instance.Error(location + "parameter skipped. " + e.Message);
                     }
                 }
 
@@ -117,57 +128,52 @@
         /// group.index address, 2 an unsigned number, 3 the value, 4 min, 5 max, 6 tab-separated
         /// value names, and the optional field 8 the display decimals. Lines with fewer than 7
         /// fields, or whose field 1 is not an address, return false and are ignored without
-        /// logging.
-        /// </summary>
-        private bool getParameterFromLine(string line, DriveParameter driveParameter)
+        /// logging. Damaged numbers outside the address are reported with location and do not
+        /// prevent the parameter from being returned.
+        /// </summary>
+        private bool getParameterFromLine(string line, DriveParameter driveParameter, string location)
         {
             string[] entrys = line.Split(';');
 
             if (entrys.Length >= 7)
             {
-                // The parsed number is not stored; the call only makes a non-numeric field 2
-                // throw, and the caller then drops the line.
-                parseUInt(entrys[2]);
-                // decimals stays 0, so parseDouble performs no scaling for these fields.
-                int decimals = 0;
-                driveParameter.Type = DriveParameterType.Double;
-                if (entrys.Length >= 9 && !string.IsNullOrWhiteSpace(entrys[8]))
-                {
-                    int displayDecimals = Convert.ToInt32(entrys[8]);
-                    // A value of 4 or more is ignored and DisplayDecimals keeps its previous
-                    // value; non-numeric text makes Convert.ToInt32 throw, which drops the line.
-                    if (displayDecimals < 4)
-                    {
-                        driveParameter.DisplayDecimals = displayDecimals;
-                    }
-                }
-
+                // The address decides whether the line is a parameter at all. It is read first, so
+                // damaged fields are only reported for lines that carry one.
                 if (getGroupAndIndex(entrys[1], driveParameter))
                 {
+                    // decimals stays 0, so tryParseDouble performs no scaling for these fields.
+                    int decimals = 0;
+                    driveParameter.Type = DriveParameterType.Double;
+                    setDisplayDecimals(entrys, driveParameter, location);
+                    // The number in field 2 is not stored, so a bad one is worth a log entry but
+                    // not the loss of the parameter.
+                    if (!uint.TryParse(entrys[2], out _))
+                    {
+                        reportDamagedField(location, "field 2", entrys[2]);
+                    }
                     driveParameter.Name = getUnit(entrys[0]);
                     if (!string.IsNullOrWhiteSpace(entrys[3]))
                     {
-                        try
-                        {
-                            // A value that is not a number is kept as raw text rather than
-                            // dropping the parameter. Min and max below have no such fallback, so
-                            // a bad bound drops the whole line.
-                            driveParameter.Value = parseDouble(entrys[3], driveParameter.Type, decimals);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Instance.Error(e.Message);
+                        // A value that is not a number is kept as raw text. Min and max below are
+                        // left unset instead, just as if their field were blank.
+                        if (tryParseDouble(entrys[3], driveParameter.Type, decimals, out double value))
+                        {
+                            driveParameter.Value = value;
+                        }
+                        else
+                        {
+                            reportDamagedField(location, "value", entrys[3]);
                             driveParameter.Value = entrys[3];
                         }
                     }
                     driveParameter.Unit = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(entrys[4]))
-                    {
-                        driveParameter.Min = parseDouble(entrys[4], driveParameter.Type, decimals);
-                    }
-                    if (!string.IsNullOrWhiteSpace(entrys[5]))
-                    {
-                        driveParameter.Max = parseDouble(entrys[5], driveParameter.Type, decimals);
+                    if (tryGetBound(entrys[4], "min", driveParameter.Type, decimals, location, out double min))
+                    {
+                        driveParameter.Min = min;
+                    }
+                    if (tryGetBound(entrys[5], "max", driveParameter.Type, decimals, location, out double max))
+                    {
+                        driveParameter.Max = max;
                     }
                     driveParameter.DefaultValue = string.Empty;
                     driveParameter.IsAtDefault = true;
@@ -192,6 +198,59 @@
         }
 
         /// <summary>
+        /// Sets DisplayDecimals from the optional field 8. A value of 4 or more is ignored, and text
+        /// that is not a number is reported; DisplayDecimals keeps its previous value in both
+        /// cases.
+        /// </summary>
+        private void setDisplayDecimals(string[] entrys, DriveParameter driveParameter, string location)
+        {
+            if (entrys.Length < 9 || string.IsNullOrWhiteSpace(entrys[8]))
+            {
+                return;
+            }
+
+            if (!int.TryParse(entrys[8], out int displayDecimals))
+            {
+                reportDamagedField(location, "display decimals", entrys[8]);
+                return;
+            }
+
+            if (displayDecimals < 4)
+            {
+                driveParameter.DisplayDecimals = displayDecimals;
+            }
+        }
+
+        /// <summary>
+        /// Reads a min or max field. Returns false for a blank field and, after reporting it, for a
+        /// field that is not a number, so the caller leaves the bound unset in both cases.
+        /// </summary>
+        private bool tryGetBound(string value, string fieldName, DriveParameterType parameterType, int decimals, string location, out double bound)
+        {
+            bound = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!tryParseDouble(value, parameterType, decimals, out bound))
+            {
+                reportDamagedField(location, fieldName, value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a field that is not a number although the parameter itself is kept. location
+        /// already ends with a colon and a space.
+        /// </summary>
+        private void reportDamagedField(string location, string fieldName, string value)
+        {
+            Logger.Instance.Error(location + fieldName + " could not be parsed as number " + value);
+        }
+
+        /// <summary>
         /// Needs exactly three dot-separated parts with the literal &lt;parameterprefix&gt; first,
         /// ignoring case. For example, &lt;parameterprefix&gt;.12.3 gives Group 12 and Index 3,
         /// while a non-numeric group or index throws.
@@ -264,25 +323,26 @@
         }
 
         /// <summary>
-        /// Hex text returns early, so it skips both the sign correction and the scaling below.
-        /// </summary>
-        private double parseDouble(string value, DriveParameterType parameterType, int decimals)
-        {
-            double returnvalue;
-
+        /// Returns false when value is not a number, so each caller decides what a damaged field
+        /// costs. Hex text returns early, so it skips both the sign correction and the scaling
+        /// below.
+        /// </summary>
+        private bool tryParseDouble(string value, DriveParameterType parameterType, int decimals, out double returnvalue)
+        {
             // handle hex values wie 0xa0
             if (value.StartsWith("0x", true, CultureInfo.InvariantCulture))
             {
                 // For example, 0xa0 gives 160; non-hex characters or a value too large for int
-                // make int.Parse throw to the caller.
-                return int.Parse(value.Substring(2), NumberStyles.HexNumber);
+                // give false.
+                bool isHex = int.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int hexValue);
+                returnvalue = hexValue;
+                return isHex;
             }
 
             // The file writes a dot as the decimal separator, whatever the system's culture.
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out returnvalue))
             {
-                throw new ParameterFileException("Value could not be parsed as number " + value,
-                    ParameterFileException.ErrorCode.InvalidParameterValue);
+                return false;
             }
 
             if (parameterType == DriveParameterType.Double)
@@ -306,7 +366,7 @@
                     returnvalue /= Math.Pow(10, decimals);
                 }
             }
-            return returnvalue;
+            return true;
         }
 
         /// <summary>
@@ -338,21 +398,6 @@
         }
 
         /// <summary>
-        /// Tries to parse uint value from string, expects culture invariant
-        /// </summary>
-        private uint parseUInt(string value)
-        {
-            // A parse failure surfaces as ParameterFileException with InvalidParameterValue, the
-            // same error parseDouble raises.
-            if (!uint.TryParse(value, out uint returnValue))
-            {
-                throw new ParameterFileException("Value could not be parsed as number " + value,
-                    ParameterFileException.ErrorCode.InvalidParameterValue);
-            }
-            return returnValue;
-        }
-
-        /// <summary>
         /// Tries to parse int value from string, expects culture invariant
         /// </summary>
         private int parseInt(string value)
@@ -415,10 +460,11 @@
         }
 
         /// <summary>
-        /// In the Undefined state data lines are skipped; the other two states route lines to
-        /// parameter or property parsing.
-        /// </summary>
-        private enum enParseState { Undefined, InParameterGroup, InDriveProperties }
+        /// In the Undefined state data lines are skipped. A separator leads to AwaitingHeader,
+        /// which lasts until a line that is neither blank nor a separator arrives. The other two
+        /// states route lines to parameter or property parsing.
+        /// </summary>
+        private enum enParseState { Undefined, AwaitingHeader, InParameterGroup, InDriveProperties }
 
     }
 }
